Instrument messages are recognised only when the received bytes begin exactly at 02 and stop exactly at 03. Control bytes around a message, or two messages arriving together, can delay or lose results. Every complete message should be processed however the bytes are grouped.

The handler tests the accumulated text as a whole: it must start with 02, end with 03 and contain 44 32 55. Serial reads return whatever is buffered, so chunk boundaries need not fall on message boundaries. If the text does not start with 02 it is thrown away, including any message that begins a byte later. If something follows the closing 03, the finished message waits until some later chunk happens to end in 03, and then goes to fillData in one call together with whatever arrived since. That call probably yields results for only one sample.

Take a chunk reading 05 02 41 44 32 55 42 03. Today it fails the first test and msg becomes empty, so nothing is parsed; with the new matching, fillData receives 02 41 44 32 55 42 03. For 02 44 32 55 41 03 04, today the 04 at the end blocks the call; afterwards the message is handled at once and the leftover 04 is dropped.

Cutting at every 03 is the obvious alternative, but today a message without 44 32 55 stays in msg and is joined to the next one, and fillData may depend on that joined text. So I take the stretch from the first 02 to the first 03 after those bytes, which preserves the joining. The hex text separates bytes with spaces, so a match on 02 or 03 cannot straddle two bytes. Regex is already in use here and expresses this in one pattern. One consequence is that an 03 after the marker always closes the message, even when more bytes follow in the same chunk.

I remove each message from msg before calling fillData, because otherwise one that throws would be matched again on every later event. An unfinished message after the last complete one must stay buffered from its 02. Tests should pin down leading and trailing control bytes, two messages in one chunk, a message followed by the start of another, and a message without the marker joined to the next. A lone message running from 02 to a single 03 gives fillData the same text as now.

@@ -2,7 +2,7 @@
  * Reads instrument output from a shared serial port, joins the pieces of each framed message and
  * stores its results as Mac_Observation records. load takes the port opened by GlobalData and
  * subscribes port_DataReceived. Each chunk becomes hex text, is shown, acknowledged and appended
- * to msg. A message that starts with 02, ends with 03 and contains the bytes 44 32 55 goes to
+ * to msg. Each stretch of msg from an 02 to the first 03 after the bytes 44 32 55 goes to
  * fillData, which cuts fields at positions read from configuration. Insert parses a line-based
  * layout and shows its results in a form.
  */
@@ -48,17 +48,20 @@
             SendACK();
             msg = msg.Trim() + " " + strData.Trim();
             msg = msg.Trim();
-            // Text that does not start with 02 is dropped, so anything received before the next 02
-            // is lost.
-            if (!msg.StartsWith("02"))
-            {
-                msg = "";
-            }
-            if (msg.StartsWith("02") && msg.EndsWith("03") && msg.Contains("44 32 55"))
-            {
-                fillData(msg);
-                msg = "";
-            }
+            // One chunk may complete several messages. A message without 44 32 55 stays joined to
+            // the one that follows it.
+            string pattern = "02.*?44 32 55.*?03";
+            Match match = Regex.Match(msg, pattern);
+            while (match.Success)
+            {
+                // Removed first, so a message that fails in fillData is not matched again.
+                msg = msg.Substring(match.Index + match.Length).Trim();
+                fillData(match.Value);
+                match = Regex.Match(msg, pattern);
+            }
+            // Keeps an unfinished message from its 02 on; anything before that 02 is lost.
+            int start = msg.IndexOf("02");
+            msg = start < 0 ? "" : msg.Substring(start);
         }
     }
 
